The three single-axis scaling animatrices loop over their duration, but a keyframe list that ends on a different scale than it starts with jumps at the loop point. With keyframes 1 and 2, the model swells to almost double size and then snaps back. A smooth pulse is only possible if the caller writes out the return half by hand.

When constructing a scaling animatrix for x, y or z, it should be possible to ask for the keyframes to play forwards and then backwards within the same duration. Existing constructor calls must behave as they do now, and the saved XML must keep its shape.

Each of the three classes takes a duration and an array of keyframe values and hands both straight to the base constructor. The header says the keyframes are interpolated over a looping duration, so the last value in the array is followed directly by the first one. Nothing in these constructors joins the two ends, and that is where the jump comes from.

The comment in the x class gives a worked case I can build on: values {1, 2} over duration 400 give 1.25 at time 100. Carrying that line on, time 300 gives 1.75 and time 399 gives about 1.9975, and the loop then starts again at 1. On screen that is a sudden shrink once per cycle. For a constant scale, or a list that already ends where it begins, there is no problem, which is why I want this to be something the caller asks for and not a new default.

The caller can already get a pulse by passing {1, 2, 1}, so the interpolation itself needs no new ability. What is missing is a convenient way to say it, especially for longer lists, where writing the way back by hand is easy to get wrong. So I expand the array before it reaches the base constructor. The alternative is to fold the time inside ComputeMatrix, but then the animatrix has to remember a flag, and that flag has to be saved and loaded as well. With expanded keyframes, what is written as Values is probably just a longer float array, which existing readers take as it is. I still have to check that the base class stores the array it is given without reshaping it.

The option is a third constructor parameter, mirror, on a new overload for each axis. I leave the two-argument constructors alone, because animatrices are built through them elsewhere, for instance with a duration of 1000 and values {1, 3}, and those must keep their present motion. Passing false for mirror hands the same array on untouched, so it equals the two-argument form.

The expansion is identical for x, y and z, so it belongs in one small internal helper, ScalingKeyframes.Mirror, and not in three copies. It allocates twice the length minus one and fills from both ends towards the middle. The last keyframe lands in the centre and appears once, so the scale does not rest there for a whole slice. {1, 2} becomes {1, 2, 1}, and {1, 3, 2} becomes {1, 3, 2, 3, 1}.

With mirror set, {1, 2} over 400 has two slices, which I take to be 200 long each, in keeping with the existing example. Time 100 then gives 1.5, time 200 gives 2, time 300 gives 1.5 again, and time 399 gives about 1.005, right next to the 1 that opens the next loop. The duration covers the whole trip there and back, so the growth runs twice as fast as it does without mirroring. A caller who wants the old pace doubles the duration. I prefer that to stretching the duration silently, since the number passed in should stay the length of one loop.

Short arrays need a moment of care. A single keyframe is already constant and can be returned as it is. An empty array would make the computed length minus one and fail on allocation, so it also goes through unchanged and meets whatever the base constructor does with it today. A list that is already closed, such as {1, 2, 1}, becomes {1, 2, 1, 2, 1} and pulses twice per loop, which is a fair reading of the request.

A test should pin the scale at times 100, 200 and 300 for mirrored {1, 2} over 400, once per axis, so that a mix-up between axes is caught. It should also confirm that mirror set to false matches the two-argument constructor, that a mirrored single value stays constant, and that a mirrored animatrix gives the same matrices after a trip through the XML writer and reader.

@@ -1,6 +1,7 @@
 /*
  * Three animatrices that each scale along one axis, interpolating their keyframes over a looping
- * duration and keeping the other two scale factors at 1. Each class pairs ToXml and FromXml, which
+ * duration and keeping the other two scale factors at 1. The keyframes can be mirrored on
+ * construction, so that a loop ends on its first scale. Each class pairs ToXml and FromXml, which
  * store Duration and Values as named children of a node. Each class also has static
  * XmlObjectReader and XmlObjectWriter properties whose checks accept only that exact class.
  */
@@ -12,6 +13,31 @@
 	using TalteLin.Halfling.Geometry;
 
 	/// <summary>
+	/// Prepares keyframes for the scaling animatrices.
+	/// </summary>
+	internal static class ScalingKeyframes
+	{
+		/// <summary>
+		/// Returns the values followed by their way back to the first one, so {1, 2} becomes
+		/// {1, 2, 1}. The last value is not repeated.
+		/// </summary>
+		public static float[] Mirror(float[] values)
+		{
+			// Fewer than two keyframes have no way back.
+			if (values.Length < 2)
+				return values;
+
+			float[] mirrored = new float[values.Length * 2 - 1];
+			for (int i = 0; i < values.Length; i++)
+			{
+				mirrored[i] = values[i];
+				mirrored[mirrored.Length - 1 - i] = values[i];
+			}
+			return mirrored;
+		}
+	}
+
+	/// <summary>
 	/// Represents scaling along the x axis in an animation.
 	/// </summary>
 	public class ScalingXAnimatrix : Animatrix
@@ -22,12 +48,19 @@
 		/// </summary>
 		public ScalingXAnimatrix(int duration) : base(duration, new float[] { 1 }) { }
 		public ScalingXAnimatrix(int duration, float[] values) : base(duration, values) { }
+		/// <summary>
+		/// With mirror set, the keyframes play forwards and then backwards within one duration, so
+		/// the x scale does not jump when the animation loops.
+		/// </summary>
+		public ScalingXAnimatrix(int duration, float[] values, bool mirror)
+			: base(duration, mirror ? ScalingKeyframes.Mirror(values) : values) { }
 
 		public override Matrix ComputeMatrix(int time)
 		{
 			// Only x takes the interpolated factor. For values {1, 2} over duration 400, time 100
 			// lies in slice 0, a quarter of the way through, giving 1 * 0.75 + 2 * 0.25 = 1.25 and
-			// so Matrix.Scaling(1.25, 1, 1).
+			// so Matrix.Scaling(1.25, 1, 1). Mirrored, the values are {1, 2, 1} and time 100 is
+			// halfway through slice 0, giving 1.5.
 			return Matrix.Scaling(this.interpolateValues(time), 1, 1);
 		}
 
@@ -104,6 +137,12 @@
 		/// </summary>
 		public ScalingYAnimatrix(int duration) : base(duration, new float[] { 1 }) { }
 		public ScalingYAnimatrix(int duration, float[] values) : base(duration, values) { }
+		/// <summary>
+		/// With mirror set, the keyframes play forwards and then backwards within one duration, so
+		/// the y scale does not jump when the animation loops.
+		/// </summary>
+		public ScalingYAnimatrix(int duration, float[] values, bool mirror)
+			: base(duration, mirror ? ScalingKeyframes.Mirror(values) : values) { }
 
 		public override Matrix ComputeMatrix(int time)
 		{
@@ -183,6 +222,12 @@
 		/// </summary>
 		public ScalingZAnimatrix(int duration) : base(duration, new float[] { 1 }) { }
 		public ScalingZAnimatrix(int duration, float[] values) : base(duration, values) { }
+		/// <summary>
+		/// With mirror set, the keyframes play forwards and then backwards within one duration, so
+		/// the z scale does not jump when the animation loops.
+		/// </summary>
+		public ScalingZAnimatrix(int duration, float[] values, bool mirror)
+			: base(duration, mirror ? ScalingKeyframes.Mirror(values) : values) { }
 
 		public override Matrix ComputeMatrix(int time)
 		{
